A clear-classification response starts life holding a stand-in target port, and nothing on it tells that stand-in apart from a port the caller set or one decoded from the device's reply. Since the target port is the proof that the right ONU was cleared, code reading the response can take the stand-in for an echo. The response should report where its current port came from, notify observers when that changes, keep it across cloning, and say whether it genuinely echoes a given port. Message equality, the packed form and existing property behaviour must stay as they are.

The constructor fills targetPort with a new TelbezoOnuPortLabel21 so that TargetPort is never null. That is convenient for everything that calls methods on the port, but it has a cost: from the first moment, the response carries something that looks exactly like an answer from the device. Nothing in the object says that this port is only a placeholder.

There are three ways a port gets into the object: the constructor creates it, the TargetPort setter receives it, or Unpack takes it from StaticUnpack and hands it to that same setter. Once it is stored, all three look alike. The setter does not know whether it is called by ordinary code or by the decoding path, so the information is lost at exactly the point where it is still available.

This matters because of how the message is used. The request class creates an empty TelbezoClearClassificationResponse itself, and on success it compares its own TargetPort with the one in the response. If the reply is never decoded into that object, the comparison runs against the placeholder. Either it reports a mismatch that blames the device for echoing a wrong port, or, if the requested port happens to equal a fresh TelbezoOnuPortLabel21, it passes without any echo at all.

Take a request whose port equals a freshly constructed TelbezoOnuPortLabel21, and a response that is constructed and never unpacked. Under the present lines, comparing the two ports gives true, the same result as for a response that really decodes that port from a stream. With the origin tracked, the first response reports Default and IsEchoOf returns false, while the second reports Unpacked and IsEchoOf returns true.

The most obvious alternative is to leave targetPort null until something real arrives. The comments in the constructor and the setter rule that out: the never-null guarantee is deliberate, and other code leans on it. Breaking it would turn a quiet ambiguity into null reference failures for callers that are correct today. So the placeholder stays, and the response says that it is one.

A plain boolean such as "has been unpacked" would cover the echo question, but it would lump the placeholder together with a port somebody sets on purpose. The descriptor for this field writes parent.TargetPort, so deliberate assignment is a real case, probably for editing or for building responses by hand. Three values, Default, Assigned and Unpacked, match the three ways in, and they cost no more to maintain than a flag.

The setter and Unpack need to store a port with different origins, so I want one private method, SetTargetPort, that takes both. The null check moves there, which keeps the ArgumentNullException for a null assignment and also for a null coming back from the decoder. The alternative of letting Unpack use the public setter and then correct the origin afterwards would announce Assigned for a moment during every decode, and an observer would see a state that is never true.

Ordering of the notifications needs care for the same reason. Both fields are stored before any event goes out, so a handler for TargetPort that looks at TargetPortOrigin sees the matching value. The TargetPort event keeps its place and comes first. The TargetPortOrigin event follows only when the origin really differs, so decoding a second reply into the same object raises no second origin event. Listeners that filter on the property name are unaffected; those that react to every event get one extra on a change of origin.

Writing the current port back through the setter is a no-op today, and I keep it that way. If something reads TargetPort and assigns the same object again, an Unpacked response stays Unpacked, and a placeholder stays Default. The consequence is that a placeholder whose own fields are modified in place still reports Default. I think that is the honest answer, since the origin describes how the port object got there and not whether its contents have been touched, and the property documentation should say so.

Unpack is a little different. Even if the decoded port compares as the same as the current one, the origin must become Unpacked, because the device has now really answered. That is why SetTargetPort judges the port and the origin separately instead of returning early when the port is unchanged. If decoding throws, the call to SetTargetPort never happens, so the previous port and its origin remain together and the rethrown MessageUnpackException with "TargetPort" and the failure path is as before. Anyone reusing a response object should know that after a failed decode it still describes the earlier port.

IsEchoOf goes on the response because the rule combines two facts the response owns: the port is decoded, and it equals the requested one. It asks the requested port to compare itself with TargetPort, the same direction the request's existing check uses, so the two cannot disagree if a port type has asymmetric equality. A null argument yields false, as no reply can echo a port that is not there. I leave the request's own check alone; moving it over to IsEchoOf is a separate decision, because it would change which replies count as failures.

Equals must not take the origin into account. Two responses naming the same port are the same message, and a hand-built expected response compared with a decoded one has to stay equal. A short comment there prevents somebody from "completing" the comparison later. Clone, on the other hand, has to carry the origin. If it kept using the setter, every copy would turn into Assigned, and a clone of a decoded reply would stop counting as an echo. The port itself is still cloned, so the copy shares nothing with its source.

The origin is state about the object and not part of the message, so it never goes to the stream. TargetPortOrigin has only a getter, which means XmlSerializer skips it; a response restored from XML passes through the TargetPort setter and reports Assigned, which is right, as it does not come from the device. Whether any tool enumerates the public properties of messages by reflection still has to be checked, since such a tool would now show one more read-only property.

Tests should pin down the transitions: a new response is Default, a non-null assignment of another port makes it Assigned, a successful Unpack makes it Unpacked, and assigning the same object back changes nothing and raises nothing. A failed Unpack should leave both port and origin as they were. IsEchoOf should be false for an equal placeholder and an equal assigned port, true for an equal decoded port, and false for a different port or null. One test should subscribe to the change event and read both properties inside the handler, and one should clone a response in each of the three states and compare origins, along with a check that an assigned and a decoded response with equal ports are still equal.

@@ -8,19 +8,41 @@
 
 namespace Ixnedex.Host.Messages.Tip
 {
+  /// <summary>Tells how the target port of a TelbezoClearClassificationResponse got there</summary>
+  public enum TelbezoTargetPortOrigin
+  {
+    /// <summary>Placeholder created by the constructor, no port has been supplied yet</summary>
+    Default,
+
+    /// <summary>Port was set through the TargetPort property</summary>
+    Assigned,
+
+    /// <summary>Port was decoded from a message stream</summary>
+    Unpacked
+  }
+
   /// <summary>Clear ONU classification</summary>
+  /// <remarks>
+  /// The target port is the device's echo of the requested port. TargetPortOrigin tells a
+  /// decoded echo from the placeholder that a new response starts with.
+  /// </remarks>
   public class TelbezoClearClassificationResponse: PackableNotifyBase, IMessageResponse, IEquatable<TelbezoClearClassificationResponse>
   {
     /// <summary>Constructor for class TelbezoClearClassificationResponse</summary>
     public TelbezoClearClassificationResponse()
     {
       // Defaults to a TelbezoOnuPortLabel21 so TargetPort is never null.
+      // The origin marks it as a placeholder, not as an answer from the device.
       targetPort = new Structures.TelbezoOnuPortLabel21();
+      targetPortOrigin = TelbezoTargetPortOrigin.Default;
     } 
 
     // Fields
     /// <summary>Target ONU port</summary>
     private Structures.TelbezoOnuPortLabelBase targetPort;
+
+    /// <summary>Where the current target port came from</summary>
+    private TelbezoTargetPortOrigin targetPortOrigin;
 
     // Properties:
     /// <summary>Target ONU port</summary>
@@ -33,15 +55,49 @@
 
       set
       {
+        // Writing the current port back is not a new assignment, so its origin is kept.
         if (value == TargetPort)
           return;
-        // Null is rejected so Pack and Equals can call the port without a null check.
-        if (value == null)
-          throw new ArgumentNullException();
-        targetPort = value;
+        SetTargetPort(value, TelbezoTargetPortOrigin.Assigned);
+      }
+    }
+
+    /// <summary>Where the current target port came from</summary>
+    /// <remarks>
+    /// Describes how the port object was supplied. Modifying the fields of the port in place
+    /// does not change it.
+    /// </remarks>
+    public TelbezoTargetPortOrigin TargetPortOrigin
+    {
+      get
+      {
+        return targetPortOrigin;
+      }
+    }
+
+    /// <summary>Stores a target port together with its origin</summary>
+    /// <param name="port">New target port</param>
+    /// <param name="origin">Where the port came from</param>
+    private void SetTargetPort(Structures.TelbezoOnuPortLabelBase port, TelbezoTargetPortOrigin origin)
+    {
+      // Null is rejected so Pack and Equals can call the port without a null check.
+      if (port == null)
+        throw new ArgumentNullException();
+
+      bool portChanged = port != targetPort;
+      bool originChanged = origin != targetPortOrigin;
+
+      // Both are stored before any event, so a handler never sees a port with a stale origin.
+      if (portChanged)
+        targetPort = port;
+      targetPortOrigin = origin;
+
+      if (portChanged)
         OnPropertyChanged(new PropertyChangedEventArgs("TargetPort"));
-      }
-    }
+      if (originChanged)
+        OnPropertyChanged(new PropertyChangedEventArgs("TargetPortOrigin"));
+    }
+
     #region IEquatable<TelbezoClearClassificationResponse> Members
 
     /// <summary>Determines a equal</summary>
@@ -53,7 +109,24 @@
         return false;
 
       // This equality is what the request's SendResult relies on when it checks the echoed port.
+      // The origin is left out: it is not part of the message.
       return TargetPort.Equals(other.TargetPort);
+    }
+
+    #endregion
+
+    #region Echo check
+
+    /// <summary>Determines whether this response is a decoded echo of the given port</summary>
+    /// <param name="requestedPort">Port that the request was sent for</param>
+    /// <returns>True if the target port was unpacked from a stream and equals the requested port</returns>
+    public bool IsEchoOf(Structures.TelbezoOnuPortLabelBase requestedPort)
+    {
+      // A placeholder or an assigned port proves nothing about the device, even if it is equal.
+      if (requestedPort == null || targetPortOrigin != TelbezoTargetPortOrigin.Unpacked)
+        return false;
+
+      return requestedPort.Equals(TargetPort);
     }
 
     #endregion
@@ -82,7 +155,8 @@
     }
 
     /// <summary>
-    /// Unpacks a message from the given stream
+    /// Unpacks a message from the given stream and marks the target port as unpacked.
+    /// If the port cannot be unpacked, the previous port and its origin are kept.
     /// </summary>
     /// <param name="reader">Message stream to unpack from</param>
     public override void Unpack(BinaryReader reader) 
@@ -92,7 +166,9 @@
       {
         // The concrete port subclass is taken from the stream, so it can differ from the
         // constructor default.
-        TargetPort = Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuPortLabelBase.StaticUnpack(reader);
+        SetTargetPort(
+          Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuPortLabelBase.StaticUnpack(reader),
+          TelbezoTargetPortOrigin.Unpacked);
       }
       catch (MessageUnpackException ex)
       {
@@ -120,7 +196,8 @@
     {
       TelbezoClearClassificationResponse returnMessage = new TelbezoClearClassificationResponse();
       // The port is cloned so the copy does not share it with the original.
-      returnMessage.TargetPort = (Structures.TelbezoOnuPortLabelBase)TargetPort.Clone();
+      // Its origin goes along, so a copy of a decoded response still counts as an echo.
+      returnMessage.SetTargetPort((Structures.TelbezoOnuPortLabelBase)TargetPort.Clone(), targetPortOrigin);
 
       return returnMessage;
     }
